The battery test can fail although the device's battery event is handled correctly: it stops waiting as soon as the level reads 15, then immediately expects charging and battery-low to be right too. It should wait for the whole expected state within the same time limit, so that a failure means a real fault.

The test holds one battery object that first reads level 55, charging and not low. It then sends an event that should leave the same object at level 15, not charging and low. The loop polls only PercentageLevel, up to 100 times with 50 ms between looks, and the assert after it checks all three properties at once. The polling implies that the event is handled on another thread. Level, charging and low are separate properties of one object, so they are probably assigned one after the other, and the loop can look between two of those assignments.

Suppose a poll sees level 15 while Charging is still true and BatteryLow still false. Under the present lines the loop condition is already false, no further sleep happens, and the assert fails at once, though the other two values may arrive a moment later. With the new lines that same reading does not satisfy the condition, so the test sleeps 50 ms and looks again, and passes once all three agree. If the first look already finds 15, not charging and low, both forms pass without sleeping.

I could write the full condition into the loop header, but it would then stand twice, once negated in the loop and once in the assert, and the two could drift apart again, which is the fault here. A longer sleep before the assert would only make the race rarer and slow every run. A small polling helper that takes the condition and returns whether it came true lets the assert state the expectation once. I keep it in this class, since nothing here calls for sharing it more widely.

The limit stays at 100 sleeps of 50 ms, about 5 s, with a last look after the final sleep, as the present assert also gives. The check is no looser: a level that never reaches 15, a charging flag that stays set or a low flag that never comes still fails, the latter two now after the full wait instead of immediately. The comment about waiting for level 15 has to change with the condition. The battery test itself pins the behaviour down, so I see no need for another case.

@@ -176,6 +176,18 @@
 				: value is TextSettingValue ? ((TextSettingValue)value).Value : ((StaticTextSettingValue)value).Text;
 		}
 
+		/// <summary>Polls until the condition holds, at most 100 × 50 ms, about 5 s; returns whether it came to hold.</summary>
+		private static bool WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(50);
+			}
+			return condition();
+		}
+
 		/// <summary>Sets, applies, and reads the values back from a new plug-in on the same device.</summary>
 		private void RoundTrip(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, Dictionary<string, object> values)
 		{
@@ -293,11 +305,9 @@
 
 			PelleNex.GNDeviceInterface.SendEvent(path, 0x0B, 0x01, 0x02, 15);
 			// The BatteryStatus object is fetched once, so the later event must change this same
-			// object; the loop waits at most 100 × 50 ms, about 5 s, for level 15 before the
-			// assert.
-			for (int i = 0; i < 100 && battery.PercentageLevel != 15; i++)
-				Thread.Sleep(50);
-			Assert.True(battery.PercentageLevel == 15 && !battery.Charging && battery.BatteryLow);
+			// object; its properties need not change at the same instant, so the wait is for all
+			// three together and not for the level alone.
+			Assert.True(WaitUntil(() => battery.PercentageLevel == 15 && !battery.Charging && battery.BatteryLow));
 		}
 
 		[Fact]
